Listing the child folders of a folder whose key has a handle but no path makes a second database query while the child folder reader is still open. That only works if the data access layer tolerates overlapping queries; where it does not, the listing fails on its first row, and only for keys without a path. The parent path should be looked up only once the children have been read completely and their reader is closed. The returned dictionaries, the path stored in the caller's key, and the handling of empty folders should stay as they are.

The trouble sits in the row loop of LoadSubFolders. The method opens a VSDDDataReader through accessor.LoadSubFolders(parameters) and, inside the while loop, checks whether folderKey.Path is null. If it is, it calls accessor.FindFolderPath(folderKey.Handle) there and then. The reader has just delivered its first row and is not disposed until the using block ends, so a second lookup starts on the same accessor in the middle of the first result set.

Whether that works depends on something this method does not control. If the accessor runs both commands on one connection, which is probable since both calls go through the same object, many ADO.NET providers refuse the second command while a reader is active. SQL Server without multiple active result sets, for instance, answers with an InvalidOperationException. If the accessor takes a fresh connection per call, the lookup succeeds but holds two connections where one would do. I still have to check which applies here, but the listing should not rest on the answer.

The condition also makes the fault awkward to recognise. A key that arrives with a path never enters the branch, and a folder without children never reaches the loop body. Only a key with a handle, no path and at least one child triggers the nested query. The same folder could therefore list correctly through one caller and fail through another, with nothing in the result hinting that the shape of the key is to blame.

Take a key with handle "42" and a null path, where the folder has the children "Specs" and "Drafts". Under the present lines the first Read returns "Specs", the loop fills its dictionary and sets Comment, and then FindFolderPath("42") runs with "Drafts" still waiting in the reader. On a connection that allows one active result set, the caller gets an exception and no listing. On a permissive one, the path, say "/Projects", goes into the key and both children are returned.

With the new lines the loop only gathers: "Specs" and "Drafts" both go into a list, and the using block ends, which disposes the reader. After that, FindFolderPath("42") runs once with no result set pending, "/Projects" is stored in the key, and each child receives the value of vSDDPath.Combine("/Projects", name). On the permissive connection the caller gets the same two entries as today; on the strict one it now gets them too, where before it got an exception.

The obvious alternative is to move the lookup in front of accessor.LoadSubFolders(parameters). That is shorter and also avoids the overlap, but it would run for folders that turn out to have no children, which today cause no lookup at all. For a handle that matches no folder, I do not know whether FindFolderPath returns null or throws. If it throws, a call that now returns an empty dictionary would start to fail. Looking the path up after reading keeps the order of the queries and lets me skip the lookup when there are no rows.

Another way out would be to enable multiple result sets or to obtain a second accessor just for the path. The first is a connection setting that affects much more than this listing, and the second costs an extra object, and probably an extra connection, for one string. Holding the rows in memory costs next to nothing by comparison: every row dictionary already ends up in the returned result, so the list merely holds references to the same objects for a moment longer.

I put the second half of the work into a private method, CreateSubFolderResults, which takes the accessor, the key and the rows already read. It receives no reader, so nothing in it can depend on one being open, and LoadSubFolders then reads as two clear phases. I keep it an instance method because vSDDPath is used here without a qualifier, and I would rather not assume that it can be reached from a static context. It is called from inside the try block, so the closing debug message is still written after all the work, and the Synchronized attribute on the caller still covers it.

There is one smaller effect on the lookup itself. The present comment says the path is looked up once, on the first row, but the null check sits inside the loop. If FindFolderPath returned null and Combine accepted a null parent, the lookup would be repeated for every child: two calls for the two children above. With the check ahead of the loop there is exactly one call whatever it returns, and Combine still receives the null just as it does now.

The failure cases keep their meaning. Two children with the same name still make results.Add throw, because the result is still keyed by name and I do not want to drop a folder silently. The only difference is timing: the exception now comes after all rows have been read instead of at the duplicate. A Name that is not a string still becomes null through the as cast and is still passed to Combine and then to Add. Neither case is part of this problem, so I leave both alone.

One assumption needs checking: that disposing the reader leaves the accessor usable. According to the header comment, a missing handle is resolved before the children are read, so the accessor probably copes with several queries in a row. If disposing the reader were to close a connection that the accessor does not reopen, the later lookup would need attention there. The values themselves are not at risk, since today's code already hands back dictionaries filled from a reader that is disposed before the caller sees them.

A test should use a fake accessor whose FindFolderPath fails while a reader from LoadSubFolders is undisposed. With a handle, no path and two children, it should expect both entries with their paths, the path stored in the key, and a single lookup. A second case with no children should expect an empty dictionary, no lookup and a key whose path is still null. A third with a path already in the key should expect no lookup and child paths built from that path. The header comment and the method documentation should state the order as well, so that nobody moves the lookup back into the loop.

@@ -2,7 +2,8 @@
  * Lists the child folders of a folder. If the key has no handle, it is resolved from the path. The
  * children are then read, and each becomes a dictionary of the standard folder fields plus
  * `Comment` and `Path`, keyed in the result by folder name. The caller's key object is updated
- * with any handle or path looked up on the way.
+ * with any handle or path looked up on the way. The parent path is looked up only after all
+ * children have been read and the reader is closed, so the two queries never overlap.
  */
 namespace Fenvilin.VSDD.CommandServer.Components.MDB.Function
 {
@@ -41,6 +42,9 @@
         /// </summary>
         /// <param name="commandContext">コマンド コンテキスト。</param>
         /// <param name="folderKey">フォルダ キー。</param>
+        /// <remarks>
+        /// <para>親フォルダのパスは、子フォルダをすべて読み込み、リーダーを閉じた後に取得します。</para>
+        /// </remarks>
         [MethodImplAttribute(MethodImplOptions.Synchronized)]
         public IDictionary<string, IDictionary<string, object>> LoadSubFolders(CommandContext commandContext, IEntityKey folderKey)
         {
@@ -73,14 +77,15 @@
 
                 parameters.Add("@folderId", folderKey.Handle);
 
-                IDictionary<string, IDictionary<string, object>> results = new Dictionary<string, IDictionary<string, object>>();
+                // The rows are only collected while the reader is open. No other query may be sent
+                // through the accessor until the reader is disposed.
+                IList<IDictionary<string, object>> rows = new List<IDictionary<string, object>>();
 
                 using (VSDDDataReader reader = accessor.LoadSubFolders(parameters))
                 {
                     while (reader.Read())
                     {
                         IDictionary<string, object> data = new Dictionary<string, object>(ComponentsConst.LoadFolderDataNames.Length);
-                        string name;
 
                         // Columns are taken by position. The first `LoadFolderDataNames.Length`
                         // reader columns must come in the same order as those names. After this,
@@ -94,31 +99,49 @@
                         // コメントの有無
                         data["Comment"] = (reader.GetValue("cnt") is System.DBNull || reader.GetValue("cnt") == null) ? "0" : "1";
 
-                        // The parent path is looked up once, on the first row, and stored in the
-                        // key. It is not looked up when the folder has no children.
-                        if (folderKey.Path == null)
-                        {
-                            folderKey.Path = accessor.FindFolderPath(folderKey.Handle);
-                        }
+                        rows.Add(data);
+                    }
+                }
 
-                        name = data["Name"] as string;
-
-                        // Each child's path is the parent path joined with the child's name.
-                        data.Add("Path", vSDDPath.Combine(folderKey.Path, name));
-
-                        // Keyed by name, so `Add` throws if two children share a name.
-                        results.Add(name, data);
-                    }
-
-                    // Returning inside the `using` still disposes the reader before the caller
-                    // gets the dictionary.
-                    return results;
-                }
+                // The reader is disposed here, so the parent path can be looked up safely.
+                return this.CreateSubFolderResults(accessor, folderKey, rows);
             }
             finally
             {
                 log.Debug("After LoadSubFolders();");
             }
         }
+
+        /// <summary>
+        /// <para>読み込み済みの子フォルダにパスを付加し、フォルダ名をキーとする一覧を作成します。</para>
+        /// </summary>
+        /// <param name="accessor">フォルダのアクセサ。</param>
+        /// <param name="folderKey">親フォルダのフォルダ キー。</param>
+        /// <param name="rows">読み込み済みの子フォルダ。</param>
+        /// <returns>フォルダ名をキーとする子フォルダの一覧。</returns>
+        private IDictionary<string, IDictionary<string, object>> CreateSubFolderResults(IDbFolder accessor, IEntityKey folderKey, IList<IDictionary<string, object>> rows)
+        {
+            IDictionary<string, IDictionary<string, object>> results = new Dictionary<string, IDictionary<string, object>>();
+
+            // The parent path is looked up once and stored in the key. It is not looked up when
+            // the folder has no children.
+            if (rows.Count > 0 && folderKey.Path == null)
+            {
+                folderKey.Path = accessor.FindFolderPath(folderKey.Handle);
+            }
+
+            foreach (IDictionary<string, object> data in rows)
+            {
+                string name = data["Name"] as string;
+
+                // Each child's path is the parent path joined with the child's name.
+                data.Add("Path", vSDDPath.Combine(folderKey.Path, name));
+
+                // Keyed by name, so `Add` throws if two children share a name.
+                results.Add(name, data);
+            }
+
+            return results;
+        }
     }
 }
